Each media handler on the memorable-moment add page repeats the same "replace the selection" steps by hand, in slightly different orders, and they no longer agree. Choosing an audio file leaves the name label showing whatever image or video was picked before, even though an mp3 is what will be posted. In several handlers, a conversion failure also wipes the earlier selection halfway, leaving a stale label over an empty list.

Every way of choosing media should replace the selection in the same way and all at once. The label should always match what will be posted, and a failed pick should leave the previous choice intact.

Today the page has eight places that take a freshly picked or recorded stream and turn it into the current selection: Capture_Video, CameraButton_Clicked, the iOS and non-iOS branches of SelectImage, SelectImage_Vedio, SelectVedio, Select_Audio and BindAudioFile. Each one writes the same handful of steps inline. It creates a new _mediainBase64List, converts the stream with Settings.Convertbase64, sets or clears _postGallaryModel.Extension, sometimes calls FileExtension.SetFileExtension, writes a generated name into ImageName and shows a toast. The steps are the same in spirit but not in order, and one of them is simply missing in one handler.

The missing step is the visible bug. Select_Audio builds a list with a single ".mp3" entry, sets the model's Extension to ".mp3" and toasts, but its own comment admits that ImageName is not updated. Say a user on Android takes a photo first. The label reads "Img" plus six random characters plus ".png". The user then opens the sheet and chooses an audio file. The label still names the photo, while the list and the Extension now describe an mp3. Posting sends the audio, but the page told the user an image was queued. Every other handler, including the recording path in BindAudioFile, writes an "Aud…" name for audio. The chosen-file path is the odd one out.

The second inconsistency is ordering. CameraButton_Clicked replaces _mediainBase64List with an empty list, nulls the model's Extension and sets FileExtension to ".png" before it calls Settings.Convertbase64. Capture_Video and both SelectImage branches also create the empty list before converting. Every handler swallows exceptions in an empty catch. So if the conversion throws, the earlier selection is already gone, the label still shows the earlier name, and nothing tells the user. Suppose a video was picked first, giving a label like "Vid…mp4", and then the camera conversion fails. The list is empty, Extension is null and FileExtension says ".png". Tapping upload hits the empty-files check and shows the SelectMediaType alert, even though the label still names a video.

I want one place that owns "replace the selection". It should take a fully converted list and, in one step, assign it to _mediainBase64List, set the model's Extension, update FileExtension when the handler needs that, write the label and show the toast. Conversion happens before that call, in a small helper that wraps one stream into a single-entry list, or in a LINQ projection for the multi-photo pickers. A throw during conversion then leaves every piece of state exactly as it was. That fixes the ordering problem for all handlers at once instead of reordering each by hand.

The label also deserves a single rule. Right now "Img", "Vid" and "Aud" prefixes are glued to Utility.RandomString(6) and an extension in ten separate string concatenations. A small static builder maps ".mp4" to "Vid", the three audio extensions (".mp3", ".wav", ".amr") to "Aud", and anything else to "Img", then appends the random part and the extension. Select_Audio passing ".mp3" gives a name like "Aud" plus six characters plus ".mp3", which matches what recordings already show.

I considered the narrower fix of adding one ImageName line to Select_Audio. It would cure the label, but it leaves the eight copies drifting apart, and the next handler added to the sheet would have to remember every step again. I also considered folding FileExtension and the model's Extension into a single value, since the split between them is the most confusing part of the page. I am not doing that. PostGallary resolves the final Extension per platform from exactly this split: it keeps ".amr" and ".mp3" on Android and otherwise pulls from FileExtension; elsewhere it keeps ".wav" and otherwise leaves null alone. What the server receives for each kind of media rests on that. So the shared method takes the model extension and the shared extension as separate arguments. Image and video handlers pass null for the model and their extension for FileExtension. Audio handlers pass their extension for the model and null for FileExtension, so it is left untouched, as today. PostGallary itself does not change.

The per-handler values must come out the same as now. Capture_Video and SelectVedio pass null, ".mp4", ".mp4". CameraButton_Clicked and both SelectImage branches pass null, ".png", ".png", and keep ".png" as the entry extension even though the capture file is named test.jpg. SelectImage_Vedio reads the extension from FileExtension after the picker returns, as before. It uses that as the entry extension, passes null for the shared extension because FileExtension already holds it, and labels it as ".mp4" when it is ".mp4" and as ".png" otherwise. If the picker left ".jpg" there, the entry says ".jpg" and the label reads "Img…png", as the current if/else does. BindAudioFile picks ".wav" on iOS and ".amr" elsewhere and passes it for both the model and the label.

The camera handler has a leftover branch that checks whether FileExtension is ".mp4" right after setting it to ".png". The comment next to it already says the image branch is the expected one. With the shared call, that dead branch goes away and the photo is always labelled as an image.

The toasts keep their texts. The video paths show VideoSelected, the camera shows ImageSelected, SelectImage_Vedio and both audio paths show FileSelected, and the multi-photo pickers show the count followed by FilesSelected. The count now comes from the converted list rather than from _mediainBase64List, but both are the same list at that point. The toast used to appear before the label was written in the audio handlers and now appears after. Nothing observable depends on that order.

Some edge cases need checking. The cancel paths stay outside the shared call, so cancelling any picker still keeps the earlier selection and shows the same cancel toast. In BindAudioFile, App.AudioFile is still taken and cleared before conversion, and the unsubscribe still follows the selection. If conversion throws, the subscription stays, as it does today. SelectVedio and Select_Audio still await their streams outside the try. Changing that would alter how a picker failure surfaces, and that is a separate question from how a selection is replaced.

Comments that describe the old inline steps need mending. Capture_Video's note about a failed conversion should say the earlier selection is kept. Select_Audio's note that ImageName is not updated becomes false and should say the label shows an "Aud" name. The file header stays accurate: pickers still replace the list and show a name, image and video handlers still clear Extension and record FileExtension, and audio handlers still set Extension directly.

A test should pin down the Extension and FileExtension values each handler leaves behind, since PostGallary's per-platform result depends on them. For example, after the Android camera PostGallary should still resolve ".png", and after a chosen audio file it should still resolve ".mp3". It should check that Select_Audio writes an "Aud" label ending in ".mp3" even when an image was picked before. It should also check that a conversion that throws leaves the previous list, Extension, FileExtension and label untouched, so an earlier video is still posted.

@@ -127,18 +127,12 @@
                 DependencyService.Get<IToast>().ShowToast(AppResource.UserCancelCamera);
                 return;
             }
-            _mediainBase64List = new List<FileInput>();
             // Any exception in this method is caught and dropped without a message, so a failed
-            // conversion leaves no toast.
-            _mediainBase64List.Add(new FileInput { File = Settings.Convertbase64(video.GetStream()), Extension = ".mp4" });
+            // conversion leaves no toast and keeps the earlier selection.
+            List<FileInput> files = SingleFile(video.GetStream(), ".mp4");
             // Clearing the model's Extension lets PostGallary take ".mp4" from FileExtension on
-            // Android.
-            FileExtension.SetFileExtension(".mp4");
-            _postGallaryModel.Extension = null;
-            // ImageName only shows the user a generated name with a random 6-character part;
-            // PostGallary doesn't read it.
-            ImageName.Text = "Vid" + Utility.RandomString(6) + ".mp4";
-            DependencyService.Get<IToast>().ShowToast(AppResource.VideoSelected);
+            // Android. ImageName only shows the user a generated name; PostGallary doesn't read it.
+            ApplySelection(files, null, ".mp4", ".mp4", AppResource.VideoSelected);
         }
         catch (Exception)
         {
@@ -176,22 +170,10 @@
             // Android reads the raw photo stream. Elsewhere the stream has the image rotated for
             // external storage, so the posted pixels carry the orientation.
             Stream photoStream = Utility.IsAndroid() ? photo.GetStream() : photo.GetStreamWithImageRotatedForExternalStorage();
-            _mediainBase64List = new List<FileInput>();
-            _postGallaryModel.Extension = null;
             // The capture is named test.jpg, but the entry is labelled ".png" both here and in
             // FileExtension.
-            FileExtension.SetFileExtension(".png");
-            _mediainBase64List.Add(new FileInput { File = Settings.Convertbase64(photoStream), Extension = ".png" });
-            // With ".png" set just above, the image name branch is the one expected here.
-            if (FileExtension.GetExtension() != ".mp4")
-            {
-                ImageName.Text = "Img" + Utility.RandomString(6) + ".png";
-            }
-            else
-            {
-                ImageName.Text = "Vid" + Utility.RandomString(6) + ".mp4";
-            }
-            DependencyService.Get<IToast>().ShowToast(AppResource.ImageSelected);
+            List<FileInput> files = SingleFile(photoStream, ".png");
+            ApplySelection(files, null, ".png", ".png", AppResource.ImageSelected);
         }
         catch (Exception)
         {
@@ -214,15 +196,10 @@
                 {
                     // The list and Extension are reset only when photos were chosen, so cancelling
                     // keeps the earlier selection.
-                    _mediainBase64List = new List<FileInput>();
-                    _postGallaryModel.Extension = null;
-                    FileExtension.SetFileExtension(".png");
-                    foreach (SyroNex.MediaPlugin.MediaFile photo in pickedPhotos)
-                    {
-                        _mediainBase64List.Add(new FileInput { File = Settings.Convertbase64(photo.GetStream()), Extension = ".png" });
-                    }
-                    ImageName.Text = "Img" + Utility.RandomString(6) + ".png";
-                    DependencyService.Get<IToast>().ShowToast(_mediainBase64List.Count.ToString() + " " + AppResource.FilesSelected);
+                    List<FileInput> files = pickedPhotos
+                        .Select(photo => new FileInput { File = Settings.Convertbase64(photo.GetStream()), Extension = ".png" })
+                        .ToList();
+                    ApplySelection(files, null, ".png", ".png", files.Count.ToString() + " " + AppResource.FilesSelected);
                 }
                 else
                 {
@@ -247,15 +224,10 @@
                 DependencyService.Get<IToast>().ShowToast(AppResource.UserCancelGallery);
                 return;
             }
-            _mediainBase64List = new List<FileInput>();
-            _postGallaryModel.Extension = null;
-            FileExtension.SetFileExtension(".png");
-            foreach (MediaFile photo in photos)
-            {
-                _mediainBase64List.Add(new FileInput { File = Settings.Convertbase64(photo.GetStream()), Extension = ".png" });
-            }
-            ImageName.Text = "Img" + Utility.RandomString(6) + ".png";
-            DependencyService.Get<IToast>().ShowToast(_mediainBase64List.Count.ToString() + " " + AppResource.FilesSelected);
+            List<FileInput> files = photos
+                .Select(photo => new FileInput { File = Settings.Convertbase64(photo.GetStream()), Extension = ".png" })
+                .ToList();
+            ApplySelection(files, null, ".png", ".png", files.Count.ToString() + " " + AppResource.FilesSelected);
         }
         catch (Exception)
         {
@@ -278,18 +250,9 @@
                 // and it decides both the entry's Extension and the "Img"/"Vid" label. For
                 // example, ".mp4" gives a name like "VidAB12CD.mp4".
                 string extension = FileExtension.GetExtension();
-                _mediainBase64List = new List<FileInput>();
-                _postGallaryModel.Extension = null;
-                _mediainBase64List.Add(new FileInput { File = Settings.Convertbase64(mediaStream), Extension = extension });
-                if (extension != ".mp4")
-                {
-                    ImageName.Text = "Img" + Utility.RandomString(6) + ".png";
-                }
-                else
-                {
-                    ImageName.Text = "Vid" + Utility.RandomString(6) + ".mp4";
-                }
-                DependencyService.Get<IToast>().ShowToast(AppResource.FileSelected);
+                List<FileInput> files = SingleFile(mediaStream, extension);
+                // FileExtension already holds this extension, so it is not set again.
+                ApplySelection(files, null, null, extension != ".mp4" ? ".png" : ".mp4", AppResource.FileSelected);
             }
             else
             {
@@ -317,12 +280,7 @@
                 DependencyService.Get<IToast>().ShowToast(AppResource.UserCancelGallery);
                 return;
             }
-            _mediainBase64List = new List<FileInput>();
-            _mediainBase64List.Add(new FileInput { File = Settings.Convertbase64(videoStream), Extension = ".mp4" });
-            FileExtension.SetFileExtension(".mp4");
-            _postGallaryModel.Extension = null;
-            ImageName.Text = "Vid" + Utility.RandomString(6) + ".mp4";
-            DependencyService.Get<IToast>().ShowToast(AppResource.VideoSelected);
+            ApplySelection(SingleFile(videoStream, ".mp4"), null, ".mp4", ".mp4", AppResource.VideoSelected);
         }
         catch (Exception)
         {
@@ -340,12 +298,10 @@
                 DependencyService.Get<IToast>().ShowToast(AppResource.UserCanceledMedia);
                 return;
             }
-            _mediainBase64List = new List<FileInput>();
-            _mediainBase64List.Add(new FileInput { File = Settings.Convertbase64(audioStream), Extension = ".mp3" });
-            DependencyService.Get<IToast>().ShowToast(AppResource.FileSelected);
             // Setting ".mp3" on the model makes PostGallary on Android keep it instead of using
-            // FileExtension. ImageName is not updated for a chosen audio file.
-            _postGallaryModel.Extension = ".mp3";
+            // FileExtension, which is left as it is. ImageName shows an "Aud" name, as for a
+            // recording, so the label never names an earlier image or video.
+            ApplySelection(SingleFile(audioStream, ".mp3"), ".mp3", null, ".mp3", AppResource.FileSelected);
         }
         catch (Exception)
         {
@@ -386,21 +342,10 @@
         {
             if (audioStream != null)
             {
-                _mediainBase64List = new List<FileInput>();
                 // iOS recordings are labelled ".wav" and others ".amr". PostGallary keeps both
                 // values for their platforms.
-                _mediainBase64List.Add(new FileInput { File = Settings.Convertbase64(audioStream), Extension = Utility.IsIOS() ? ".wav" : ".amr" });
-                DependencyService.Get<IToast>().ShowToast(AppResource.FileSelected);
-                if (Utility.IsIOS())
-                {
-                    _postGallaryModel.Extension = ".wav";
-                    ImageName.Text = "Aud" + Utility.RandomString(6) + ".wav";
-                }
-                else
-                {
-                    _postGallaryModel.Extension = ".amr";
-                    ImageName.Text = "Aud" + Utility.RandomString(6) + ".amr";
-                }
+                string extension = Utility.IsIOS() ? ".wav" : ".amr";
+                ApplySelection(SingleFile(audioStream, extension), extension, null, extension, AppResource.FileSelected);
             }
             else
             {
@@ -412,6 +357,57 @@
         catch (Exception)
         {
         }
+    }
+
+    /// <summary>
+    /// Wraps one stream into a single-entry selection list. The conversion runs before any page
+    /// state is touched, so a failure leaves the earlier selection in place.
+    /// </summary>
+    private static List<FileInput> SingleFile(Stream stream, string extension)
+    {
+        return new List<FileInput> { new FileInput { File = Settings.Convertbase64(stream), Extension = extension } };
+    }
+
+    /// <summary>
+    /// Builds the name shown in ImageName: "Vid" for ".mp4", "Aud" for the audio extensions and
+    /// "Img" for anything else, followed by a random 6-character part and the extension.
+    /// </summary>
+    private static string BuildDisplayName(string extension)
+    {
+        string prefix;
+        switch (extension)
+        {
+            case ".mp4":
+                prefix = "Vid";
+                break;
+            case ".mp3":
+            case ".wav":
+            case ".amr":
+                prefix = "Aud";
+                break;
+            default:
+                prefix = "Img";
+                break;
+        }
+        return prefix + Utility.RandomString(6) + extension;
+    }
+
+    /// <summary>
+    /// Replaces the current selection in one step with already converted entries. The model's
+    /// Extension becomes modelExtension (null for images and videos, so PostGallary resolves it),
+    /// FileExtension is updated only when sharedExtension is given, and ImageName always shows a
+    /// name built from displayExtension so the label matches what will be posted.
+    /// </summary>
+    private void ApplySelection(List<FileInput> files, string modelExtension, string sharedExtension, string displayExtension, string toastMessage)
+    {
+        _mediainBase64List = files;
+        if (sharedExtension != null)
+        {
+            FileExtension.SetFileExtension(sharedExtension);
+        }
+        _postGallaryModel.Extension = modelExtension;
+        ImageName.Text = BuildDisplayName(displayExtension);
+        DependencyService.Get<IToast>().ShowToast(toastMessage);
     }
 
     public async void PostGallary(object sender, EventArgs args)
